Pausing and resuming recovery can lose what was asked for. If a request is still parked by a deferral, or an instrument has only had a cloud restore, resuming reschedules it as if extended hours were off, and the parked request is overwritten. Feed preferences other than the extended-session flag always fall back to defaults on resume. An older parked request can also replace a newer one made while paused. Resume should continue each instrument with the full preferences last requested for it, so that the right session is recovered. A cloud-only request must not displace preferences from a full one.

Resume rebuilds its work from two dictionaries. It walks _instruments, looks up each key in _selections, takes the Extended flag from that tuple and calls Schedule with a fresh QuoteFeedPreferences carrying only that flag. That holds up only if every known instrument has an up-to-date entry in _selections, and the paths into _instruments do not guarantee it.

Schedule registers the instrument first and only then checks whether a deferral is open. If one is, the request goes into _deferred, and the selection tuple is not computed until further down. ScheduleFromCloud also registers the instrument, with TryAdd, and neither its parked branch nor the lines up to its window calculation record a selection. In both cases the key is known while its preferences sit somewhere Resume never looks.

Take a key that has never been scheduled, requested with ExtendedSessionEnabled true while a deferral is open. Recovery is then paused and resumed with the deferral still open. Today GetValueOrDefault returns the default tuple, Extended is false, and Schedule is called with preferences where the flag is off. Because the deferral is still open and the pause is over, that call writes over the parked entry, so the request for extended hours is gone for good. With the new lines the object that was parked is also held in _requestedFeeds, Resume passes that same object back, and the entry is parked again with the flag still true.

The second gap runs the other way. Suppose a request with the flag off is parked, recovery is paused, and the user then turns extended hours on, which calls Schedule during the pause. The paused branch stores the new selection but leaves the older entry in _deferred. When the last deferral ends, that entry is probably handed to Schedule again, still inside the pause, and the selection goes from true back to false. Dropping the parked entry and its cloud-only mark in the paused branch closes this: the newer request is the only one left, and Resume picks it up from there.

The tempting small fix is to write _selections at the moment of parking. I don't want that, because the tuple has another job: an equal tuple is what lets Schedule keep a running task. If a parked request updated it early, the later release could compare equal to itself and leave a task running that was started with the old preferences. What was last asked for and what a run was started with are separate facts, so they get separate dictionaries.

Once there is a place for the request, I see no reason to keep just one flag of it. Both InstrumentAcquisitionHours.RecoverySchedule and the window planner receive the whole feeds object, so other preferences can probably influence which hours are recovered. Whether they do today still has to be checked, but a resumed run planned from the same input as the original request is the safer contract. This is a visible change for anyone who relied on the other preferences falling back to defaults after a resume, and the summary on Resume has to say so.

Cloud-only requests need a precedence rule. Today a key with a selection resumes with the flag from that selection, whatever a later cloud restore asked for, and I want to preserve that. So a cloud-only request records its preferences only while the key has no selection, which means no full request has got past the deferral check. A full request that is still parked is covered by the existing early return on _deferred.ContainsKey, which comes before the recording. Among cloud-only requests the latest one that is parked or gets past the unfinished-task check wins, so a TryAdd would be wrong here: it would pin the first value.

Null preferences need a little care. Both scheduling methods accept null and currently fill in a default only after the deferral check, so a null can be parked. Filling in the default directly after the instrument is registered gives the new dictionary a real object every time. A full request without preferences still means defaults, as it does now. In ScheduleFromCloud the recording comes before the windows are calculated, so an instrument with no completed window still resumes with the right preferences.

Signatures stay as they are. The workspace service holds this object and subscribes to Progress, and the host constructs it; neither has to change. Resume still sends every known instrument through Schedule, so an instrument that only had a cloud restore becomes a full request after a resume, as it does today. The stored preferences are references and not copies, which is already how parked requests hold them.

Tests should pin four sequences: a parked extended request that survives pause and resume with the deferral open; a cloud-only request with extended hours that resumes with them; a parked request followed by a different one during the pause, with the deferral ending before the resume; and a full request followed by a cloud-only one with other preferences, where the full one wins. The UseRegularTradingHours value on the resulting broker request is probably the easiest observable, since it should be false whenever extended hours were asked for.

@@ -63,10 +63,15 @@
     /// </summary>
     private readonly Dictionary<string, CancellationTokenSource> _instrumentRuns = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// The selection a run was started with. An equal tuple lets Schedule keep the running task,
-    /// and Resume reuses its Extended flag.
+    /// The selection a full run was started with, or the one recorded while paused. An equal tuple
+    /// lets Schedule keep the running task, so a parked request must not be written here.
     /// </summary>
     private readonly Dictionary<string, (string Zone, string Window, bool Extended)> _selections = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The preferences last requested per key, including requests that are still parked. Resume
+    /// hands them back to Schedule.
+    /// </summary>
+    private readonly Dictionary<string, QuoteFeedPreferences> _requestedFeeds = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, ResolvedInstrument> _instruments = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// The earliest window start per key. Publish stamps it onto every status.
@@ -170,6 +175,10 @@
             // Requests made after stopping has begun are dropped.
             if (_stopping is not null || _stop.IsCancellationRequested) return;
             _instruments[key] = instrument;
+            // Recorded before the request can be parked, so that a pause and resume in between
+            // does not lose it.
+            feeds ??= new QuoteFeedPreferences();
+            _requestedFeeds[key] = feeds;
             // Deferral is skipped while paused, because the paused branch already records the
             // request for Resume.
             if (_deferrals > 0 && !_paused)
@@ -182,16 +191,19 @@
                 return;
             }
 
-            feeds ??= new QuoteFeedPreferences();
             // Compared by value, so changing the time zone, recovery schedule or extended-session
             // flag restarts recovery.
             var selection = (instrument.TimeZoneId,
                 InstrumentAcquisitionHours.RecoverySchedule(instrument, feeds),
                 feeds.ExtendedSessionEnabled);
-            // Only the selection is kept while paused. A Paused status is published once per key
+            // Only the request is kept while paused. A Paused status is published once per key
             // and not repeated.
             if (_paused)
             {
+                // An entry parked before the pause is older than this request and must not be
+                // released over it.
+                _deferred.Remove(key);
+                _deferredCloudOnly.Remove(key);
                 _selections[key] = selection;
                 if (!_statuses.TryGetValue(key, out var current) || current.Stage != "Paused")
                 {
@@ -271,17 +283,21 @@
             if (_stopping is not null || _stop.IsCancellationRequested || _paused) return;
             var key = instrument.StableKey;
             _instruments.TryAdd(key, instrument);
+            feeds ??= new QuoteFeedPreferences();
             if (_deferrals > 0)
             {
                 // A parked full request takes precedence over a cloud-only one.
                 if (_deferred.ContainsKey(key)) return;
+                RememberCloudFeeds(key, feeds);
                 _deferred[key] = (instrument, feeds);
                 _deferredCloudOnly.Add(key);
                 return;
             }
 
             if (_tasks.TryGetValue(key, out var existing) && !existing.IsCompleted) return;
-            feeds ??= new QuoteFeedPreferences();
+            // Recorded even if no window has completed yet, because Resume schedules every known
+            // instrument.
+            RememberCloudFeeds(key, feeds);
             var windows = IntradayRealtimeBarBackfillPlanner.RecoveryWindows(
                 instrument, _time.GetUtcNow(), feeds);
             // Unlike Schedule, nothing is published when no window has completed.
@@ -309,6 +325,18 @@
                     }
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// Called under _taskGate. Keeps the preferences of a cloud-only request for Resume unless a
+    /// full request has already recorded a selection for the key.
+    /// </summary>
+    private void RememberCloudFeeds(string key, QuoteFeedPreferences feeds)
+    {
+        if (!_selections.ContainsKey(key))
+        {
+            _requestedFeeds[key] = feeds;
         }
     }
 
@@ -876,11 +904,12 @@
 
     /// <summary>
     /// Resume is refused while the pause is still draining. Every known instrument is rescheduled
-    /// with only its extended-session flag kept; other feed preferences revert to defaults.
+    /// with the feed preferences last requested for it, even if that request was still parked or
+    /// was cloud-only.
     /// </summary>
     public void Resume()
     {
-        (ResolvedInstrument Instrument, bool Extended)[] roots;
+        (ResolvedInstrument Instrument, QuoteFeedPreferences? Feeds)[] roots;
         lock (_taskGate)
         {
             if (_stopping is not null || !_paused) return;
@@ -892,11 +921,11 @@
             _run = new CancellationTokenSource();
             _paused = false;
             roots = _instruments.Values.Select(i => (i,
-                _selections.GetValueOrDefault(i.StableKey).Extended)).ToArray();
-        }
-        foreach (var (instrument, extended) in roots)
-        {
-            Schedule(instrument, new QuoteFeedPreferences { ExtendedSessionEnabled = extended });
+                _requestedFeeds.GetValueOrDefault(i.StableKey))).ToArray();
+        }
+        foreach (var (instrument, feeds) in roots)
+        {
+            Schedule(instrument, feeds);
         }
     }
 
